When every argument is null or empty, the helper can produce an empty display string, for example Format "{0}" with an unset argument. DefaultValue only appears when formatting fails. I want an opt-in option so an empty result also shows DefaultValue, without changing today's default behaviour.

UpdateValue falls back to DefaultValue in three cases only. The first is when neither NamedFormat nor Format is set. The second is when the positional path throws FormatException. The third is when TryNamedFormat returns null. A successful format that yields an empty string goes straight into Value. On the positional path, null argument values format as empty text, so Format "{0}" with a single argument whose Value is null sets Value to "". For a bound label this means blank text where a placeholder such as DefaultValue would be more useful. Today there is no way to ask for that placeholder.

I'll add a bool dependency property, DefaultOnEmpty, that defaults to false. It is registered with the shared OnFormatChanged callback like AllowForeignTags, so toggling it rebuilds Value. The doc comment on that callback lists the properties it serves, so it needs DefaultOnEmpty added. The check goes once at the end of UpdateValue, after the whole if/else chain. That way one rule covers both the NamedFormat and the Format path, and I don't have to touch each assignment separately. The cost is that, with the option on, an empty result is briefly stored in Value before DefaultValue replaces it, within the same synchronous call. I accept that to keep the change small and in one place. Changing the rule inside TryNamedFormat is the wrong level: the rule is a display policy of this helper, not of the formatter.

Edge cases. Only null or empty counts as empty, so whitespace-only output is kept as it is. If DefaultValue is itself null or empty, the reassignment is harmless. When the option is false, nothing changes: Format "{0}" with a null argument still gives "". With DefaultOnEmpty true and DefaultValue "n/a", the same input gives "n/a". Format "{0}-{1}" with values "a" and "b" gives "a-b" either way.

A test should pin down three things. With the option off, an empty result stays empty. With it on, both paths show DefaultValue for an empty result. Switching DefaultOnEmpty at runtime recomputes Value immediately.

@@ -86,8 +86,19 @@
             DependencyProperty.Register("AllowForeignTags", typeof(bool), typeof(NamedFormatHelper), new UIPropertyMetadata(false, OnFormatChanged));
 
         /// <summary>
-        /// Shared callback for NamedFormat, Format, DefaultValue and AllowForeignTags, so a change
-        /// to any of them rebuilds Value.
+        /// When true, a format result that is null or empty shows DefaultValue instead.
+        /// </summary>
+        public bool DefaultOnEmpty
+        {
+            get { return (bool)GetValue(DefaultOnEmptyProperty); }
+            set { SetValue(DefaultOnEmptyProperty, value); }
+        }
+        public static readonly DependencyProperty DefaultOnEmptyProperty =
+            DependencyProperty.Register("DefaultOnEmpty", typeof(bool), typeof(NamedFormatHelper), new UIPropertyMetadata(false, OnFormatChanged));
+
+        /// <summary>
+        /// Shared callback for NamedFormat, Format, DefaultValue, AllowForeignTags and
+        /// DefaultOnEmpty, so a change to any of them rebuilds Value.
         /// </summary>
         private static void OnFormatChanged(DependencyObject self, DependencyPropertyChangedEventArgs e)
         {
@@ -190,6 +201,10 @@
             {
                 Value = DefaultValue;
             }
+            // With DefaultOnEmpty set, an empty result from either format path shows DefaultValue
+            // too, for example when every argument referenced by Format has a null value.
+            if (DefaultOnEmpty && string.IsNullOrEmpty(Value))
+                Value = DefaultValue;
         }
     }
 }
